Pressing Next on the score screen moves the player's current stage forward even when the following stage is still locked. The player is sent to stage select, but the game now treats the locked stage as the current one, so whatever reads the current stage afterwards sees a stage the player cannot play. The current stage should only move forward when the next stage can actually be played. If it is locked, the player should land on stage select with the stage they just finished still current. When the next stage is open, Next should behave exactly as it does today.

In `OnAction`, the `NavBtn.ToNext` branch writes `int iStage = ++GameInfo.Singleton.CurrentStage;`. The pre-increment stores the new value in `CurrentStage` before anything else runs. Only afterwards does it look up `GetStageInfo (iStage).Status.bEnabled` to choose between loading "OTTWolf" and "Stage_Window". The comment above it says this directly: the pre-increment advances `CurrentStage` before the lookup, for example from 2 to 3, and a disabled stage sends the player to stage select instead.

The problem lies in the second half of that comment. The player is redirected when the stage is disabled, but the shared state is not rolled back. The increment has already gone through `GameInfo.Singleton`, so it outlives the scene load. `CurrentStage` then names a stage whose `Status.bEnabled` is false, and that happens on exactly the path meant to stop the player from reaching it.

Here are the two cases with values. Suppose the player clears stage 2 and stage 3 is locked. Today `CurrentStage` becomes 3, the lookup for 3 reports it as not enabled, and "Stage_Window" loads while the current stage is 3. What I want is for `CurrentStage` to stay at 2 while "Stage_Window" loads. Now suppose stage 3 is open. Today `CurrentStage` becomes 3 and "OTTWolf" loads. That must stay the same: it should still become 3 and still load the game.

I don't know every reader of `CurrentStage`, but a stage select scene and the game scene probably use it to decide what to highlight or start. A locked stage stored as current is therefore likely to leak into those places, for instance if stage select highlights the current stage, or if some later path starts a game from `CurrentStage` without checking the lock again. The `++` also means the wrong value has been written before anything else in the branch gets to object, which makes the mistake easy to miss.

The fix should treat the next stage as a candidate and not commit to it early. I'll compute the next stage number as `CurrentStage + 1` in a local and ask `GetStageInfo` about that number. I'll write it back to `CurrentStage` only inside the enabled branch, right before "OTTWolf" loads. The disabled branch then loads "Stage_Window" without touching `CurrentStage`. This keeps the "this stage is now current" decision next to "start this stage", which is where it belongs.

The code hints at two other approaches, and I'm rejecting both. One keeps the `++` and decrements again in the else branch. That writes the property twice and briefly leaves the wrong value in place, and if the `CurrentStage` setter has side effects such as persisting progress, which is possible but unchecked, those side effects would run for the bad value too. The other moves the `++` into the enabled branch after checking `GetStageInfo (GameInfo.Singleton.CurrentStage + 1)`. That works, but it computes the stage number twice. Using a single local that is both checked and assigned keeps the number that was validated identical to the number that gets stored.

`CurrentStage` must be both readable and writable, because the present `++` already needs both. Reading it, adding one and assigning it back therefore needs nothing new. `GetStageInfo` takes the stage number as an argument, so calling it before the assignment gets the same answer it gets today for the same number. The lookup itself does not change, only when the value is committed.

For edge cases, the enabled path has the same outcome as before: the same stage number ends up in `CurrentStage` and the same scene loads. The only behaviour change is on the disabled path, where `CurrentStage` keeps its previous value. A last stage that has no successor is not handled any differently. If `GetStageInfo` handles an out-of-range number today, it will get the same number and react the same way, and that is a separate question I'm not taking on here. The other branches of the switch, `ToHome`, `ToStage` and `ToRetry`, are untouched, and so is the rib purchase flow.

I also have to correct the comment inside the `ToNext` case, because it would become false. It describes the pre-increment advancing `CurrentStage` before the lookup. The new comment should say that the next stage is looked up first, that `CurrentStage` moves forward only when that stage is enabled, and that otherwise stage select opens with the cleared stage still current. The class header lists "next-stage scene" among the destinations, which is still accurate, so I'll leave it alone.

A test should fix both branches. With `CurrentStage` at 2 and stage 3 enabled, triggering the Next action should leave `CurrentStage` at 3 and request "OTTWolf". With `CurrentStage` at 2 and stage 3 disabled, it should leave `CurrentStage` at 2 and request "Stage_Window". The second case is the one that fails under the current code and would catch a regression.

@@ -88,11 +88,14 @@
 
 			break;
 		case NavBtn.ToNext:
-			// The pre-increment advances CurrentStage before the lookup, for example from 2 to 3.
-			// A disabled stage sends the player to stage select instead.
-			int iStage = ++GameInfo.Singleton.CurrentStage;
-			if (GameInfo.Singleton.GetStageInfo (iStage).Status.bEnabled)
+			// The next stage is looked up before CurrentStage moves, for example from 2 to 3.
+			// CurrentStage only advances when that stage is enabled. A disabled stage sends the
+			// player to stage select with the cleared stage still current.
+			int iNextStage = GameInfo.Singleton.CurrentStage + 1;
+			if (GameInfo.Singleton.GetStageInfo (iNextStage).Status.bEnabled) {
+				GameInfo.Singleton.CurrentStage = iNextStage;
 				Application.LoadLevel ("OTTWolf");
+			}
 			else
 				Application.LoadLevel ("Stage_Window");
 			break;
